The connections QR code controller hands its stored address list and port to the panel from two separate places, each spelling out the same call. Only one of them explains what a null or empty list does. Have that step stated once, with its explanation, so both paths stay in agreement when it changes. What the panel receives, and when, must stay the same.

CreatePanelObjects and UpdateIPAddresses both end in the same statement: SetIPAddresses on _connectionQRPanel with _ipAddressContainer and _ipAddressPort. The first runs it unconditionally, the second only when the panel converts to true. The remark that a null or empty list leaves the dropdown unchanged sits only in CreatePanelObjects, although it applies equally to the update path. If someone later changes what is passed, they have to remember both spots. Missing one would make the dropdown depend on whether the addresses arrived before or after the panel was built.

I want one private method, PushIPAddressesToPanel, that owns the call and carries the explanation, with both paths going through it. The simplest alternative is to have UpdateIPAddresses call CreatePanelObjects, since its body is just this push today. I reject that because the name promises construction: the first time somebody adds real object creation there, every address update would repeat it. A separate method keeps building the panel and refreshing its addresses distinct.

The guard is the part to be careful with. Moving the panel check into the shared method looks tidy, but it would alter CreatePanelObjects, which currently goes straight to the panel and would fail loudly if it were null. With the check inside, that fault would turn into a silently unfilled dropdown. So the check stays in UpdateIPAddresses, where a missing panel is an expected state and the existing comment already explains that the values wait for CreatePanelObjects. The new method's summary says that the panel must exist, so a future third caller knows the check is its own responsibility.

Take an update with a list of two addresses and port 8080 while the panel is alive. Under the present lines the condition is true and SetIPAddresses receives that list and 8080; under the new lines the condition is still true and the same two values reach the same method through PushIPAddressesToPanel. Now take the same update while the panel is unassigned or destroyed. Both versions skip the push, and when CreatePanelObjects later runs it passes the stored list and 8080. A null list is handed on untouched in both versions, because the new method adds no filtering of its own.

Nothing outside this class has to change: the new method is private, and the signatures of CreatePanelObjects and UpdateIPAddresses stay as they are. A test worth having would pin the two orders, updating before the panel is built and updating afterwards, and assert that the panel ends up with the same list and port in each. It should also cover an update without a panel, which must not throw. Such a test probably needs a Unity play or edit mode setup, since the check relies on Unity's bool conversion of the panel.

@@ -36,9 +36,7 @@
 
         protected override void CreatePanelObjects()
         {
-            // Pushes whatever list and port were last stored. A null or empty list leaves the
-            // dropdown unchanged.
-            _connectionQRPanel.SetIPAddresses(_ipAddressContainer, _ipAddressPort);
+            PushIPAddressesToPanel();
         }
 
         public void SetQRCodeTexture(UnityEngine.Texture2D texture)
@@ -54,8 +52,18 @@
             // the values wait for CreatePanelObjects.
             if (_connectionQRPanel)
             {
-                _connectionQRPanel.SetIPAddresses(_ipAddressContainer, _ipAddressPort);
+                PushIPAddressesToPanel();
             }
+        }
+
+        /// <summary>
+        /// Pushes whatever list and port were last stored. A null or empty list leaves the
+        /// dropdown unchanged. The panel must exist: callers that can run without one have to
+        /// check for it first.
+        /// </summary>
+        private void PushIPAddressesToPanel()
+        {
+            _connectionQRPanel.SetIPAddresses(_ipAddressContainer, _ipAddressPort);
         }
     }
 }
